The domain controller availability message states the same facts in several places. The rule for what counts as connected is spelled out as a long branch in each direction and explained again in prose beside each one. The five-minute lifetime appears as a number in the code and in several comments. A maintainer changing either has to find every copy, and a missed one leaves the comments wrong. Each fact should be stated once and the conversions should be short enough to read at a glance. Texts on the wire, conversion results, the lifetime and all public members must stay exactly as they are.

The class carries a connection state as a string and offers two methods to move between that string and OzConnectionState. SetConnectionState writes CONNECTIONSTATE_Connected when it is given OzConnectionState.Connected and CONNECTIONSTATE_Disconnected for anything else. GetConnectionState does the reverse: an exact match with CONNECTIONSTATE_Connected gives OzConnectionState.Connected, and everything else gives OzConnectionState.Disconnected. Both behave correctly. The trouble is how much text it takes to say so, and how often the same thing is said.

Each method is a full if/else with braces around two single statements, and each constant is prefixed with the name of the class it already lives in. That prefix is the longest thing on the line and tells the reader nothing. In SetConnectionState it also hides that both branches assign the same field, and in GetConnectionState that both branches simply return. A choice between two values is what the conditional operator is for, so each body becomes one assignment or one return, with the condition on the first line and the two outcomes beneath it.

The prose has the same problem. The summary above each method explains its half of one rule, and the header quotes the two texts yet again. I want the rule in one place, and the natural one is the CONNECTIONSTATE_Connected constant, because that text is the only one that carries a positive meaning. The comment there covers both directions: which texts read as connected, and which states are written as that text. The two methods then only need to say what they do and point to it.

The lifetime is the second repeated fact. The method returns 300 with a trailing comment giving 5*60, its summary says five minutes, the constructor's summary says 300-second, and the header says five minutes once more. If someone changes the number, three comments and the trailing remark become false without any warning from the compiler. I return 5 * 60 directly, so the expression is its own explanation, and let the comments refer to getValidityPeriodInSeconds instead of repeating the figure.

I considered a lookup table that pairs each state with its text and is searched in both directions. With two entries that is more machinery than the thing it replaces, and it fits badly: the mapping is not a symmetrical pairing, since every unknown value on either side falls to the disconnected one. A table would still need a fallback in each direction, and those fallbacks are exactly the part that matters here. Two conditional expressions show the fallback plainly.

Enum parsing and ToString on the enum are also tempting, because the two texts look like the member names. I reject that. Parsing would probably accept other member names or numeric text, and writing the enum's name would send something new for any state other than the two handled here. It would also tie the transmitted text to whatever the enum members happen to be called. The explicit constants keep the message format independent of that type, and they stay public with the same values.

A few concrete values show that nothing moves. Given OzConnectionState.Connected, the present setter takes its first branch and stores "Connected"; the conditional expression picks CONNECTIONSTATE_Connected, which is the same "Connected". Given OzConnectionState.Disconnected, both forms store "Disconnected". Reading back a stored "Connected" yields OzConnectionState.Connected in both forms, because the comparison is the same equality test on the same two operands.

The less friendly inputs deserve the same check. A received text of "connected" in lower case fails the case-sensitive comparison today and reads as Disconnected, and it still does. A null ConnectionState, which a message created without a state can have, compares unequal to the constant without throwing and also reads as Disconnected. I keep the == operator for that reason; calling Equals on the field would bring in an exception that does not exist now.

For the lifetime, 5 * 60 is a constant expression that evaluates to 300, so the method returns the same integer. The existing comments say the base constructor uses this value when it sets ValidUntil, which means the override runs before the derived constructor's body. The method therefore must not depend on instance fields assigned there, and a literal expression keeps it safe. This is also why I do not turn the period into a field that the constructor fills in.

Callers need no adjustment. The relay controller builds this message with a domain, a state, a station ID and a public key, and the chat domain manager compares the result of GetConnectionState with 0. Both signatures stay, and the same enum members come back, so that comparison keeps its meaning whatever numbers lie behind them. I leave the ConnectionState field as a public string with its DataMember attribute, since the serialized message depends on it.

A test should pin down the behaviour rather than the shape. It should check that storing Connected produces the literal "Connected" and storing Disconnected produces "Disconnected", written out as strings so that a change to the constants is caught. It should check that "Connected" reads back as Connected, while null, an empty string, "connected" and an arbitrary word all read as Disconnected. If OzConnectionState has further members, each should be stored as "Disconnected". For the lifetime, a freshly built message should have a ValidUntil about 300 seconds after its creation date, assuming the base class exposes both dates.

@@ -1,7 +1,7 @@
 /*
  * Announces whether a domain controller for a domain is connected, along with the controller's
- * station ID and public key. The state travels as the text "Connected" or "Disconnected" and is
- * mapped to and from OzConnectionState, and the message lives five minutes.
+ * station ID and public key. The state travels as text and is mapped to and from
+ * OzConnectionState. The message is short-lived, see getValidityPeriodInSeconds.
  */
 using System.Runtime.Serialization;
 namespace Ozeki
@@ -24,6 +24,12 @@
         [DataMember]
         public string ConnectionState;
         public const string CONNECTIONSTATE_Disconnected = "Disconnected";
+        /// <summary>
+        /// The only text that means connected, compared exactly and case-sensitively. Null or any
+        /// other text, including a decoded value from another sender, means disconnected. In the
+        /// same way only OzConnectionState.Connected is stored as this text; every other state is
+        /// stored as CONNECTIONSTATE_Disconnected.
+        /// </summary>
         public const string CONNECTIONSTATE_Connected = "Connected";
 
         [DataMember]
@@ -39,8 +45,8 @@
         {
         }
         /// <summary>
-        /// The base constructor has already stamped both dates with the 300-second period before
-        /// these assignments run.
+        /// The base constructor has already stamped both dates, with the period taken from
+        /// getValidityPeriodInSeconds, before these assignments run.
         /// </summary>
         public OzPDU_U2U_DomainControllerAvailability( string domain, OzConnectionState connectionState, string stationIdOfDomainController, string publicKeyOfDomainController )
         {
@@ -51,44 +57,32 @@
         }
 
         /// <summary>
-        /// Five minutes instead of the base seven days, applied when the base constructor sets
-        /// ValidUntil.
+        /// Far shorter than the base seven days. Applied when the base constructor sets
+        /// ValidUntil, so it must not depend on fields assigned in this class's constructor.
         /// </summary>
         protected override int getValidityPeriodInSeconds()
         {
-            return 300; // 5*60
+            return 5 * 60;
         }
 
         /// <summary>
-        /// Only OzConnectionState.Connected maps to "Connected"; every other value is stored as
-        /// "Disconnected".
+        /// Stores the state as text, by the rule given at CONNECTIONSTATE_Connected.
         /// </summary>
         public void SetConnectionState( OzConnectionState connectionState )
         {
-            if (connectionState== OzConnectionState.Connected ) 
-            {
-                ConnectionState= OzPDU_U2U_DomainControllerAvailability.CONNECTIONSTATE_Connected;
-            }
-            else
-            {
-                ConnectionState = OzPDU_U2U_DomainControllerAvailability.CONNECTIONSTATE_Disconnected;
-            }
+            ConnectionState = connectionState == OzConnectionState.Connected
+                ? CONNECTIONSTATE_Connected
+                : CONNECTIONSTATE_Disconnected;
         }
 
         /// <summary>
-        /// Requires an exact, case-sensitive "Connected"; null or any other text, including a
-        /// decoded value from another sender, reads as Disconnected.
+        /// Reads the stored text back as a state, by the rule given at CONNECTIONSTATE_Connected.
         /// </summary>
         public OzConnectionState GetConnectionState()
         {
-            if ( ConnectionState == OzPDU_U2U_DomainControllerAvailability.CONNECTIONSTATE_Connected )
-            {
-                return OzConnectionState.Connected;
-            }
-            else
-            {
-                return OzConnectionState.Disconnected;
-            }
+            return ConnectionState == CONNECTIONSTATE_Connected
+                ? OzConnectionState.Connected
+                : OzConnectionState.Disconnected;
         }
 
         public override string ToString()
